When the collection popup opens, its candidates come in whatever order they were passed in, so a highly upgraded item can head the list although a weaker one also qualifies. Registering gives the item up, so qualifying items should be listed lowest level first.

CheckItemLev walks the incoming pids, reads each item's LEV and appends every pid at or above the required level to tempList. The level decides only whether a pid stays; after that comparison it is thrown away, so the surviving pids keep their incoming order. I know that the rows look up their item through mItemPid by index and compare that index with mSelectIndex, so this order is what the player reads. The entry at the top is probably also the one selected on opening, and registering probably consumes the chosen item, which makes a highly upgraded item a poor first suggestion.

Take a required level of 14 and pids A, B, C and D at levels 18, 15, 14 and 15. Today the result is A, B, C, D, with the level 18 item first. With the ordering in place it is C, B, D, A. B stays ahead of D because the search for a position moves back only past strictly higher levels, so equal levels keep their incoming order.

I do the ordering where the level is already parsed. A second list, tempLevList, runs parallel to tempList, and both receive their insert at the same index, so they cannot drift apart. Calling List.Sort afterwards would need the level of each pid looked up again inside the comparison, and that sort does not promise to keep equal entries in order. Insertion is quadratic at worst, which should be harmless for the number of items one player probably holds for a collection entry. Sorting in the rows would be wrong, since they depend on indexes into the shared list.

The set of accepted pids does not change: the comparison with tempLev and the dropping of pids without item info stay as they are. An empty result is still empty, and a single candidate goes in at index 0. The method's summary has to mention the order, because it now matters to whoever reads the list. A test should pin down the mixed case above, the tie between B and D, and input that is already ascending, which must come out untouched. Whether the caller relies on its own order elsewhere still has to be checked, though the pids are gathered in a fresh list here, so the incoming one is not rearranged.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Finds the required level for the item kind of the first pid, keeps only the pids at or above
-    /// it, and returns whether any remain. The row's "temp_lv" holds dash-separated levels matched
+    /// it, sorts them lowest level first so that the list opens on the item that costs least to give
+    /// up, and returns whether any remain. The row's "temp_lv" holds dash-separated levels matched
     /// by position to "item_key1".."item_key4": with "10-12-14-15" and the item matching item_key3,
     /// the required level is 14. If no slot matches, the required level stays 0 and every pid that
     /// has item info passes.
@@ -125,6 +126,9 @@
 
         List<string> tempList = new List<string>();
 
+        // Levels of the pids in tempList, index by index.
+        List<int> tempLevList = new List<int>();
+
         // Pids whose item info is null are dropped.
         for (int i = 0; i < mItemPid.Count; i++)
         {
@@ -136,7 +140,16 @@
 
                 if (tempItemLev >= tempLev)
                 {
-                    tempList.Add(mItemPid[i]);
+                    // Only higher levels are passed over, so equal levels keep their incoming order.
+                    int tempInsertIndex = tempList.Count;
+
+                    while (tempInsertIndex > 0 && tempLevList[tempInsertIndex - 1] > tempItemLev)
+                    {
+                        tempInsertIndex--;
+                    }
+
+                    tempList.Insert(tempInsertIndex, mItemPid[i]);
+                    tempLevList.Insert(tempInsertIndex, tempItemLev);
                 }
             }
         }
